When the harness that builds the stand-in installation and drives the installer window goes wrong, tests still run on and later fail with vague errors, or even pass. A failing layout script is not noticed. A window that never finishes its action is simply let go after a minute. A missing control or an unexpected number of versions shows up only as "Sequence contains no elements". The harness should stop at the first of these problems. It should say what went wrong and include what the script printed, or the window's messages and log. Then a broken test run explains itself.

The helper class does three jobs for the installer tests. It runs a bash script to lay out a fake installation tree. It opens the installer's main window on that tree. It then pumps messages until the window's action is over. Each of these steps can go wrong, and today none of them says so at the moment it happens. The failure surfaces somewhere else, if at all.

LayOut starts bash with UseShellExecute off and calls WaitForExit, and that is all it does. It never looks at the exit code. If the script stops halfway, for example because a copy fails or the target folder cannot be written, LayOut returns normally. The static constructor and Reset then carry on as if the tree were complete. A test only notices later, maybe as a Single in Install that finds no version checkbox, or a File.Exists that comes back false. The script's output goes straight to the console, where it is mixed in with everything else the runner prints.

RunAction loops over Application.DoEvents until one of three things happens: the action button is enabled again, the cancel button shows the localized Close text, or sixty seconds pass. The comment says plainly that the time limit ends the wait without an error. A hung action therefore looks like a finished one. Install goes on to read the message list, and a test that only checks that some message is absent, such as one asserting that albl_Finished is not among the messages, can pass on a window that is still working. That is a check which quietly checks nothing.

The smaller helpers have the same gap. Find is Single plus a cast, so a misspelt or renamed control gives "Sequence contains no elements" with no hint of which name was asked for. Install calls Versions().Single() directly, so a tree with no version fails with that same message, and one with two versions with "Sequence contains more than one element". RepositoryRoot climbs from the test binaries' folder and, as its comment admits, hits a null Parent when no ancestor holds CSTools.slnx. The next File.Exists check then throws a NullReferenceException.

What I want is for every one of these places to fail where the problem is, with a message that carries the evidence. I do not want to retry, skip or paper over anything. The tests stay as strict as they are, and some become stricter: RunAction no longer hands back a window whose action never ended.

For LayOut I redirect both standard output and standard error and collect them into one StringBuilder through OutputDataReceived and ErrorDataReceived. I read them asynchronously rather than with ReadToEnd because reading one stream to its end while the other fills its pipe can deadlock. The two events arrive on different threads, so appending goes through a small helper that locks the builder, and a second helper reads it under the same lock. The wait gets a limit. If bash is still running when the limit passes, I kill it and throw a TimeoutException. Otherwise I call the parameterless WaitForExit once more, because only that overload waits for the asynchronous readers to deliver their last lines. Then a non-zero exit code becomes an InvalidOperationException naming the script, the folder, the code and everything the script printed. Starting the process through new Process and Start instead of the static Process.Start changes nothing for the caller.

There is one visible consequence. The script's output no longer reaches the console on a successful run; it is only shown when something fails. I think that is the better trade, since it is the failing case that needs it. One assumption needs checking. The script probably ends with status zero when it succeeds, but if its last command happens to be a test that comes out false, bash reports that as a failure. I will keep that in mind when the new check fires for the first time.

For RunAction I turn the loop condition into a small predicate, Ended. It is the same test with De Morgan applied: the action button is enabled, or the cancel button's text equals Localization.GetText("albl_Close"). The loop keeps running while not Ended and the clock is short of the limit. After the final extra DoEvents, if Ended is still false, it throws a TimeoutException. I considered letting callers choose the behaviour with a parameter. The only sensible answer for a test is to fail, though, and every existing caller passes at most cancelAtOnce, so their calls still compile unchanged.

The exception text should help. It gets the window's current messages and the log written so far. The log lives at InstallerFolder plus ZendaTix.log. I give that path a property so OpenWindow and the failure text cannot drift apart. The log is read with FileShare.ReadWrite because the LogWriter still holds it open; the tests already read it the same way. If the file does not exist, that section is simply left empty.

The two limits become named static fields next to UninstallKey and AppKey, both sixty seconds. The action limit keeps today's value, so nothing that finishes within a minute behaves differently. Find gets an explicit body. If the search does not return exactly one control, it throws an InvalidOperationException naming the form, the control name and the count. If the control has another type, it throws an InvalidCastException naming both types. These are the same exception types that Single and the cast throw today, so anything that catches them still works; only the messages become useful. Install checks the versions array for exactly one entry before checking it. Its failure text uses the same messages-and-log description, because a wrong number of versions usually means the layout or the window's search went wrong.

RepositoryRoot moves the null check inside the loop. When Parent runs out, it throws a DirectoryNotFoundException that names the base directory the search started from. The comment that described the old crash is rewritten to match.

Two examples show the difference. Suppose the script exits with status 1 after printing "cp: cannot create directory". Today LayOut returns, Reset creates the installer folder, and a later Install throws "Sequence contains no elements" from Single. With the new code, LayOut throws an InvalidOperationException saying the script failed with exit code 1 for that folder, followed by the cp line. Now suppose an install action waits forever on a dialog. Today RunAction returns after sixty seconds, and Install hands back the messages logged so far. A DoesNotContain assertion on albl_Finished then passes. With the new code, RunAction throws a TimeoutException saying the action did not end within 60 seconds, followed by the messages and the log.

For testing the harness itself, the main cases are these. A script that exits non-zero must make LayOut throw, including through the static constructor, where the exception will surface wrapped in a TypeInitializationException. Find with a name that does not exist must mention that name. The existing tests, which call LayOut on a second folder under Root, call Reset, call Install and drive Repair and Uninstall through OpenWindow, should all behave as before whenever nothing goes wrong. That is the main regression check for this change.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -33,6 +34,16 @@
         public const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         public const string AppKey = "{f329a189-4844-4994-9c06-f43c71c8efda}";
 
+        /// <summary>
+        /// Longest time LayOut lets the script run before it gives up with an error.
+        /// </summary>
+        public static readonly TimeSpan ScriptLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Longest time RunAction lets the window work before it gives up with an error.
+        /// </summary>
+        public static readonly TimeSpan ActionLimit = TimeSpan.FromSeconds(60);
+
         static Installation()
         {
             LayOut(Root);
@@ -44,13 +55,52 @@
         public static string Data => Path.Combine(Root, "TS", "data", "Environments");
         public static string Bin => Path.Combine(Root, "TS", "2020", "nt", "bin");
         public static string InstallerFolder => Constants.InstallerFolder;
+        public static string LogFile => Path.Combine(InstallerFolder, "ZendaTix.log");
 
         public static void LayOut(string dir)
         {
             string script = Path.Combine(RepositoryRoot, "stubs", "fake-tekla-installation.sh");
-            // WaitForExit makes sure the tree is complete before the caller goes on.
-            using (Process process = Process.Start(new ProcessStartInfo("bash", $"\"{script}\" \"{dir}\"") { UseShellExecute = false }))
+            ProcessStartInfo info = new ProcessStartInfo("bash", $"\"{script}\" \"{dir}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            // Both streams are read as they arrive, so a script that writes much cannot block on a
+            // full pipe, and what it wrote goes into the error when it fails.
+            StringBuilder output = new StringBuilder();
+            using (Process process = new Process { StartInfo = info })
+            {
+                process.OutputDataReceived += (sender, e) => Collect(output, e.Data);
+                process.ErrorDataReceived += (sender, e) => Collect(output, e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit((int)ScriptLimit.TotalMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException($"{script} did not lay out {dir} within {ScriptLimit.TotalSeconds} seconds.{Environment.NewLine}{Text(output)}");
+                }
+                // The parameterless wait also lets the asynchronous readers deliver the last lines;
+                // it makes sure the tree is complete before the caller goes on.
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException($"{script} failed with exit code {process.ExitCode} for {dir}.{Environment.NewLine}{Text(output)}");
+            }
+        }
+
+        private static void Collect(StringBuilder output, string line)
+        {
+            // A null line marks the end of a stream; the two streams report on separate threads.
+            if (line != null)
+                lock (output)
+                    output.AppendLine(line);
+        }
+
+        private static string Text(StringBuilder output)
+        {
+            lock (output)
+                return output.ToString();
         }
 
         /// <summary>
@@ -77,10 +127,14 @@
             get
             {
                 // Climbs from the test binaries' folder until the solution file appears; if no
-                // ancestor holds it, Parent becomes null and the next check throws.
+                // ancestor holds it, the search ends with an error naming where it started.
                 DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
                 while (!File.Exists(Path.Combine(dir.FullName, "CSTools.slnx")))
+                {
                     dir = dir.Parent;
+                    if (dir == null)
+                        throw new DirectoryNotFoundException($"No folder above {AppDomain.CurrentDomain.BaseDirectory} holds CSTools.slnx.");
+                }
                 return dir.FullName;
             }
         }
@@ -90,7 +144,7 @@
             CSLocalization loc;
             using (Stream stream = typeof(MainForm).Assembly.GetManifestResourceStream("ZendaTix.ail"))
                 loc = new CSLocalization(Constants.ELanguage.plk, stream);
-            LogWriter log = new LogWriter(Path.Combine(InstallerFolder, "ZendaTix.log"), loc, writeLogfile: true, logInTemp: false);
+            LogWriter log = new LogWriter(LogFile, loc, writeLogfile: true, logInTemp: false);
             log.OpenLog();
             MainForm form = new MainForm(action, new InstallerData(), loc, log, false);
             form.Show();
@@ -107,18 +161,31 @@
         {
             using (MainForm form = OpenWindow(Constants.EAction.Install))
             {
-                // Single throws unless the tree offers exactly one version checkbox.
-                form.Versions().Single().Checked = true;
+                // The tree must offer exactly one version checkbox; otherwise the error shows what
+                // the window reported while searching.
+                CheckBox[] versions = form.Versions();
+                if (versions.Length != 1)
+                    throw new InvalidOperationException($"The installation offers {versions.Length} versions, not one.{Environment.NewLine}{Describe(form)}");
+                versions[0].Checked = true;
                 form.RunAction();
                 return form.Messages();
             }
         }
 
         /// <summary>
-        /// Searches nested controls too; Single throws when the name is missing or repeated, and
-        /// the cast throws on another control type.
-        /// </summary>
-        public static T Find<T>(this Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+        /// Searches nested controls too; throws naming the control when the name is missing or
+        /// repeated, or when the control has another type.
+        /// </summary>
+        public static T Find<T>(this Control form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException($"{form.Name} holds {found.Length} controls named {name}, not one.");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException($"{name} is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            return control;
+        }
 
         public static CheckBox[] Versions(this Control form) => form.Find<FlowLayoutPanel>("versionsPanel").Controls.OfType<CheckBox>().ToArray();
 
@@ -132,14 +199,38 @@
             form.Find<Button>("actionButton").PerformClick();
             if (cancelAtOnce)
                 form.Find<Button>("cancelButton").PerformClick();
-            // Waiting stops when the action button is enabled again, the cancel button shows the
-            // localized Close text, or 60 seconds pass; the time limit ends it without an error.
-            DateTime end = DateTime.Now.AddSeconds(60);
+            // Waiting stops when the action has ended or ActionLimit passes; an action still
+            // running at the time limit is an error that carries the messages and the log.
+            DateTime end = DateTime.Now + ActionLimit;
             do
                 Application.DoEvents();
-            while (!form.Find<Button>("actionButton").Enabled && form.Find<Button>("cancelButton").Text != form.Localization.GetText("albl_Close") && DateTime.Now < end);
+            while (!Ended(form) && DateTime.Now < end);
             // One more pass handles messages queued by the last state change.
             Application.DoEvents();
+            if (!Ended(form))
+                throw new TimeoutException($"The window's action did not end within {ActionLimit.TotalSeconds} seconds.{Environment.NewLine}{Describe(form)}");
+        }
+
+        /// <summary>
+        /// The action has ended when the action button is enabled again or the cancel button shows
+        /// the localized Close text.
+        /// </summary>
+        private static bool Ended(MainForm form) => form.Find<Button>("actionButton").Enabled || form.Find<Button>("cancelButton").Text == form.Localization.GetText("albl_Close");
+
+        /// <summary>
+        /// The window's messages and the log written so far, for the text of a failure.
+        /// </summary>
+        private static string Describe(MainForm form)
+        {
+            StringBuilder text = new StringBuilder("Messages:").AppendLine();
+            foreach (string message in form.Messages())
+                text.AppendLine(message);
+            text.AppendLine("Log:");
+            // The window still holds the log open, so it is shared for writing while it is read.
+            if (File.Exists(LogFile))
+                using (StreamReader log = new StreamReader(new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    text.Append(log.ReadToEnd());
+            return text.ToString();
         }
 
         /// <summary>
